When translations are filtered out while one of them is the language shown in the designer, the report keeps showing it and it counts as current, so the next switch saves it back. Return the designer to "Default" in that case, discarding unsaved edits to the rejected translation.

FilterLocalizations only works on the report's LocalizationItems: it fetches the collection, returns if there is none, and walks it from the end to drop the cultures the predicate rejects. It never looks at the language field. The class saves the current language's translation before it applies another, so a rejected culture that is still current is written back at the next switch, and the filter is undone without anyone noticing.

Take items "Default", "de" and "fr", with "de" shown and a predicate that rejects only "de". Today the "de" item goes, but language stays "de" and the designer still shows the German texts. With the new check, ApplyLocalization("Default") runs first, language becomes "Default", and then "de" is dropped. If "fr" is shown instead, the predicate accepts it, no switch happens, and only the "de" item goes, as now.

I ask the predicate about the current language directly instead of noting which items the loop drops. A language that has been chosen but has no saved item yet would come back in the same way, and the loop would never meet it. The switch has to come before the loop, because a predicate may reject "Default" as well, and its item should still exist when it is applied. I call ApplyLocalization and not the Language setter, since the outgoing translation is about to be thrown away and saving it serves nothing. The check sits after the null return, so without a report nothing is applied.

When "Default" is already current, nothing is switched, even if the predicate rejects it. The predicate can now be called one extra time for the current culture, which is harmless for a plain test. Tests should pin down the rejected current language, the accepted one, a current language without a saved item, and that a later switch does not bring the dropped culture back. It still has to be checked that applying "Default" leaves the fetched collection in place; the loop reads its Count afterwards, so a changed length is fine.

@@ -1,7 +1,8 @@
 /*
  * Switches the report shown in the designer between translations. It saves the current language's
  * translation before applying another, and reports whether editing must be blocked. It can also
- * drop translations whose culture fails a test.
+ * drop translations whose culture fails a test, and it goes back to "Default" when the language
+ * being shown is one of those.
  */
 using System;
 using System.ComponentModel.Design;
@@ -64,9 +65,20 @@
             language = culture;
         }
 
+        /// <summary>
+        /// Drops every translation whose culture fails the predicate. If the current language fails
+        /// it, the report is switched to "Default", and unsaved edits made under the rejected
+        /// language are discarded.
+        /// </summary>
         public void FilterLocalizations(Predicate<string> predicate) {
             var locItems = Report?.LocalizationItems;
             if(locItems == null) return;
+            // A rejected language must not stay current, or the next switch would save it back.
+            // This runs before the removal, while the "Default" item is still there even if the
+            // predicate rejects it too. The outgoing language is not saved, as it is being dropped.
+            if(language != "Default" && !predicate(language)) {
+                ApplyLocalization("Default");
+            }
             // Walks from the end so RemoveAt never shifts unvisited items. With three items,
             // removing index 2 leaves indexes 0 and 1 in place.
             for(int i = locItems.Count - 1; i >= 0; i--) {
